Publishing a personal folder reports success even when the request holds entries whose object type the publish does not support; those entries are silently dropped. Such a request should fail with a message naming the offending entry, and nothing from it should be published.

PublishChild turns each publish entry into SQL by its OBJECT_TYPE, and the comment at the type 5 branch admits that any type it does not recognise produces no statements and is silently ignored. The chain ends without a final else, so nothing records that an entry was skipped. If every entry is of that sort, list2 stays empty and the last branch sets SuccessCompleted. The caller believes the folder is published when some or all of it is not.

Take a request with one entry of OBJECT_TYPE 7 and OBJECT_ID 15. Today it adds no statement and no message, and returns SuccessCompleted. With the new branch it adds message 1 with the text "Object type 7 of object 15 cannot be published to a personal folder." and returns BusinessException. A type 20 entry followed by that type 7 entry currently runs the two type 20 statements and loses the other entry; now neither statement runs.

Making only the empty batch an error would be smaller, but it misses the mixed request, where the loss is hardest to notice. Checking types up front in the validation would mean keeping a second list of supported types in step with this chain. A closing else uses the chain itself as that list. Refusing there is safe for the data, because the statements go out together in one ExecuteSQL call after the loop, so returning from inside the loop sends none of them. I report the first unsupported entry and stop, using message 1 with a text argument rather than inventing a message number.

An empty publish list still succeeds with nothing executed, and that becomes the only way to reach the empty batch, so both comments need to say so. PersonalFoldePublish compares the result of PublishChild with ReturnCode.Failure; whether BusinessException satisfies that comparison still has to be checked. Tests should pin the lone unsupported entry, the mixed request in both orders with no SQL executed, and the empty list.

@@ -159,8 +159,7 @@
                             list3.Add(Convert.ToString(oPublishChildPersonalFolder.personalFolderPublish[i].OBJECT_ID));
                             list3.Add(Convert.ToString(this.moBaton.iUserId));
                             // Type 5 adds one statement, template 3003, and looks up ids with
-                            // selector 3. Entries of any other OBJECT_TYPE produce no statements
-                            // and are silently ignored.
+                            // selector 3.
                             list2.Add(Wrench_SQLBank.CSQLManager.GetSQL(CEnumerator.Modules.PersonalFolder, 3003, list3));
                             try
                             {
@@ -202,6 +201,16 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // Any other OBJECT_TYPE cannot be published. The whole request is refused
+                            // at the first such entry, before any gathered statement has run, so the
+                            // caller is never told that a dropped entry was published.
+                            list = new List<string>();
+                            list.Add("Object type " + Convert.ToString(oPublishChildPersonalFolder.personalFolderPublish[i].OBJECT_TYPE) + " of object " + Convert.ToString(oPublishChildPersonalFolder.personalFolderPublish[i].OBJECT_ID) + " cannot be published to a personal folder.");
+                            this.moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.PersonalFolder, 1, list, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.Message, null, CEnumerator.ReturnCode.BusinessException, null);
+                            return returnCode;
+                        }
                     }
                     // Example: one type-20 entry plus one type-5 entry with two subtypes gives 2 +
                     // 1 + 2 = 5 statements, all sent in one ExecuteSQL call.
@@ -230,8 +239,8 @@
                     }
                     else
                     {
-                        // An empty batch, from an empty publish list or only unrecognised types,
-                        // still counts as success with nothing executed.
+                        // An empty batch can only come from an empty publish list, and counts as
+                        // success with nothing executed.
                         returnCode = CEnumerator.ReturnCode.SuccessCompleted;
                     }
                 }
